References that belong to inherited calls point at the wrong element. When a method calls inherited followed by its own name, such as inherited Create(x) inside Create, the name can resolve to that same method, so navigation and typing treat the call as recursion. It should lead to the member the method inherits, or stay unresolved if there is none, even when the reference was read before being marked as inherited. Also, a reference created for a plain inherited with no ancestor member should simply be unresolved, without a name lookup that has no source to work on.

The reference already has a way to learn that it stands behind the inherited keyword: the set-only FromInherited property, which stores its value in the private field fromInherited. GetReferencedElement never consults that field, though. For a Normal reference it calls NewResolver.Resolve with the project, the parse node and the reference itself, and keeps whatever comes back. Marking a reference as inherited therefore has no effect on what it refers to, and that is the root of the first half of the problem.

Take a class TChild derived from TBase, both with a method Init, and the statement inherited Init(5) inside TChild.Init. Under the present lines the reference for Init goes to NewResolver.Resolve like any other name. Ordinary scoping probably finds TChild.Init first, since that is the nearest declaration. That element is stored in _referencedElement and returned, so the call seems to call itself. The answer wanted here is TBase.Init.

The second half concerns the constructor that takes a SciElement. The inherited call expression uses it for the form without a name, passing the result of DelphiDeepResolver.GetInheritedMember for the containing function. If a method has no ancestor version, that result is probably null. The constructor stores the null, leaves refKind at Normal and hands a null node to the base class, so afterwards the object looks exactly like a parsed name that nobody has resolved yet.

Reading such a reference then takes the Normal branch and calls NewResolver.Resolve with a null node. The cast to Node lets null through, so the resolver is asked to find a name without any source position. Whether it returns null, finds something unrelated or throws depends on the resolver, and none of these is a sensible way to learn that a bare inherited has no target. The creator already knew the answer when it passed null.

For that half I want the reference to remember that its element was given, rather than test the node for null at the moment of resolving. A missing node is only a symptom, while the fact that matters is that the creator has decided the element. With isElementGiven set in that constructor, GetReferencedElement returns _referencedElement at once, null or not. References created with a real element get the same object as today, because a non-null _referencedElement already skips resolution.

For the named form, the simplest idea is to pass every marked reference through GetInheritedMember after resolving it. That is wrong as a general rule. If the enclosing class does not declare the called name at all, the ordinary lookup may already land on the base class member, and one more step would skip it and reach the grandparent, or nothing. Calls that resolve correctly today would break.

So I step on only when the resolved element is the function that contains the reference. In that case the lookup has certainly not left the enclosing method, and the member it inherits is the right target. In every other case the resolver's answer stands as it is. This also keeps the change harmless if the resolver turns out to handle some inherited forms itself: its answer is then not the containing function, and nothing moves.

The calls needed for this are already used by the inherited call expression, which asks DelphiDeepResolver for the containing function, casts it to SciMember and passes it to GetInheritedMember. Following the same route means that inherited and inherited Init inside Init end at the same member, which is what a reader of the source expects. I compare with object.Equals rather than ==, so an element class that defines its own equality is respected, and plain identity still works otherwise.

There is one more trap in the order of events. The mark is set on an expression that already exists, and both the element and the type derived from it are cached. If anything reads the reference before FromInherited is assigned, the wrong element stays cached and the mark comes too late. The setter therefore has to drop _referencedElement and _type when the value really changes, so that the next read resolves under the new mark.

That reset must not touch references whose element was given, because there is nothing to resolve them from again. It is also pointless for This and Base references, whose lookup does not depend on the mark. The setter returns early for both, using the existing isThisOrBaseReference check for the latter. DelphiExpressionType derives from this class, and a type name is hardly ever the function of an inherited call, but it still has to be checked that it does not store an element of its own that the reset would lose.

With the new lines the first example runs like this: Resolve returns TChild.Init, fromInherited is true, the containing function is TChild.Init as well, and GetInheritedMember gives TBase.Init, which is stored and returned. For a bare inherited in a method without an ancestor version, the constructor receives null, isElementGiven is true, and GetReferencedElement returns null without calling the resolver. An ordinary recursive Init(5) with no inherited keeps pointing at TChild.Init, because its mark is false.

If inherited Init is written where no ancestor has Init, the step on yields null, assuming GetInheritedMember reports a missing member that way. The reference is then unresolved instead of pointing at itself, which is the honest answer, since such code has no valid target. As with any null result, it is not cached, so later reads try again. That matches how unresolved names are treated already, and I see no reason to make an exception.

One limit remains on purpose. When a method named Load calls inherited Init and the same class also declares Init, the resolved element is not the containing function, so the result stays what the resolver gives. Deciding that case needs a comparison of declaring classes, which is a larger question than the self-reference. It also has to be checked that the resolver and GetContainingFunction hand out equal elements for a method declared in the interface section and written in the implementation section, because the comparison rests on that.

Tests should pin down the named call inside the method of the same name, with an ancestor member and without one, and the plain recursive call that must not move. A further case should call an inherited member that the class itself does not declare, and expect the direct base member rather than the one above it. For the bare form, a method without an ancestor version should give a null element. Finally, reading ReferencedElement, then setting FromInherited, then reading again should give the inherited member, to guard the reset.

@@ -2,7 +2,10 @@
  * Represents a name in Delphi source that refers to some element, or to the enclosing class or its
  * base class. The referenced element is resolved lazily: normal references go through NewResolver
  * with the parse node, while This and Base references ask DelphiDeepResolver for the containing
- * class or its base. The element's type is derived from it and cached in turn. The reference has
+ * class or its base. A name called with inherited that resolves to the very method it is written
+ * in moves on to the member which that method inherits. An element passed in by the creator is
+ * final, even when it is null, and is never resolved.
+ * The element's type is derived from it and cached in turn. The reference has
  * no operands, setting its element or text is refused, and the Java-facing SciReference methods
  * forward to the .NET explicit members.
  */
@@ -38,7 +41,15 @@
 		DelphiReferenceKind refKind;
 		bool isResultReference;
 		bool isParameterReference;
+		/// <summary>
+		/// True for the function name of an inherited call, as for Create in inherited Create(x).
+		/// </summary>
 		bool fromInherited;
+		/// <summary>
+		/// True when the creator passed the element in. The reference then has no parse node, so
+		/// _referencedElement is the final answer, and null means that nothing is referred to.
+		/// </summary>
+		bool isElementGiven;
 
 		/// <summary>
 		/// Returns the source slice covered by the node. For startLoc 10 and endLoc 14 that is the
@@ -59,14 +70,16 @@
 			base._kind = SciExpressionKind.Reference;
 		}
 		/// <summary>
-		/// Builds a reference with no parse node; a non-null element given here is returned by
-		/// GetReferencedElement as is and never resolved.
+		/// Builds a reference with no parse node; the element given here is returned by
+		/// GetReferencedElement as is and never resolved. It may be null, as for a plain inherited
+		/// in a method that has no ancestor member; the reference then stays unresolved.
 		/// </summary>
 		public DelphiExpressionReference(SciElement refElement, ExpressionCreationContext context) : base(null,  context)
 		{
 			refKind = DelphiReferenceKind.Normal;
 			base._kind = SciExpressionKind.Reference;
 			this._referencedElement = refElement;
+			this.isElementGiven = true;
 		}
 
 		public DelphiExpressionReference(IDelphiNode node, ExpressionCreationContext context, string refElementName
@@ -92,22 +105,41 @@
 
 		private SciReferenceExpression AsSciReferenceExpression{ get{return this;}}
 
+		/// <summary>
+		/// Marks the reference as the function name of an inherited call. This may happen after the
+		/// reference has been read, so an element resolved under the former mark is dropped.
+		/// </summary>
 		internal bool FromInherited
 		{
 			set
 			{
+				if (fromInherited == value)
+					return;
 				fromInherited = value;
+
+				// A given element cannot be resolved again, and the lookup of This and Base does
+				// not depend on the mark.
+				if (isElementGiven || isThisOrBaseReference())
+					return;
+
+				// The type is derived from the element, so both have to go.
+				_referencedElement = null;
+				_type = null;
 			}
 		}
 
 		protected virtual SciElement GetReferencedElement( )
 		{
+			// The creator has decided the element, and there is no parse node to resolve from.
+			if (isElementGiven)
+				return _referencedElement;
+
 			// A null result is not cached, so an unresolved reference is retried on every read.
 			if (null == _referencedElement)
 			{
 				if (refKind == DelphiReferenceKind.Normal)
 				{
-					_referencedElement = NewResolver.Resolve(AsSciExpression.Project, (Node) this.Node, this);
+					_referencedElement = ResolveNormalReference();
 				}
 				else 
 				if (refKind == DelphiReferenceKind.This)
@@ -140,6 +172,37 @@
 				return true;
 			return false;
 		}
+		/// <summary>
+		/// Resolves the name through the parse tree. For the function name of an inherited call
+		/// the result is corrected when the lookup has not left the enclosing method.
+		/// </summary>
+		SciElement ResolveNormalReference()
+		{
+			SciElement element = NewResolver.Resolve(AsSciExpression.Project, (Node) this.Node, this);
+
+			if (null == element || !fromInherited)
+				return element;
+
+			return SkipContainingFunction(element);
+		}
+
+		/// <summary>
+		/// For inherited Create(x) written inside Create, the name lookup can find the enclosing
+		/// Create itself. The member inherited by that method is returned then, or null if there
+		/// is none. Any other element is returned unchanged.
+		/// </summary>
+		SciElement SkipContainingFunction(SciElement element)
+		{
+			SciMember containingFunction = DelphiDeepResolver.GetContainingFunction(this) as SciMember;
+
+			// An element other than the enclosing method may already be the base class member.
+			// Moving on from there would skip it and end one class too high.
+			if (null == containingFunction || !object.Equals(element, containingFunction))
+				return element;
+
+			return DelphiDeepResolver.GetInheritedMember(containingFunction);
+		}
+
 		SciElement SciReference.ReferencedElement
 		{
 			get{ return GetReferencedElement();}
